Stepping through the multi-offers always lands on the neighbouring offer, even one the player has already bought. Callers need a way to advance straight to the next offer still open for purchase, and to learn when there is no other, so players aren't shown spent offers. Existing stepping must stay as it is.

The cursor behind Items knows only about position. MoveNext calls SetCurrent with _currentIndex + 1, whatever state that entry is in, and MovePrevious does the same in the other direction. The bought state lives on each offer as Bought, and nothing in the cursor's movement consults it. A screen that wants to skip spent offers has to do the search itself, and looping over MoveNext walks Current through offers it never meant to show and needs its own stop condition when everything is bought.

I want the search inside the cursor and the meaning of "unbought" outside it. CyclicIterator is generic over T, so it should take a predicate and know nothing about purchases, while MultiOffers supplies the condition on Bought.CurrentValue. Changing MoveNext itself to skip is tempting but wrong: it would alter stepping for everyone, and a carousel may well want to show bought offers. The debug payment command also reads Items.Current, so moving the cursor stays something a caller asks for explicitly.

Take three offers with the cursor at index 0 and only the offer at 1 bought. MoveNext goes to 1, the spent one; the new step tests 1, rejects it, and settles on 2 with true. Now put the cursor at 2 with 0 and 1 both bought. MoveNext asks for index 3 and so lands on a bought offer, whereas the new step tests the two others, returns false and leaves the cursor at 2.

The search runs from one step ahead up to one less than the item count, so it never tests the current item. False therefore means "no other offer", and the current one may still be open. With zero or one item the loop body never runs, so an empty list gives false instead of reaching the indexer. Wrapping relies on the indexer and SetCurrent folding indexes past the end, as MoveNext already does from the last item. Tests should pin down the skip, the wrap, the unmoved cursor on false, and the empty and single-item lists.

@@ -77,6 +77,15 @@
     }
 
     /// <summary>
+    /// Moves Items forward to the nearest other offer that is not bought yet, wrapping at the end.
+    /// Returns false and leaves the cursor in place when there is no such offer.
+    /// </summary>
+    public bool MoveToNextUnbought()
+    {
+        return _items.TryMoveNext(item => !item.Bought.CurrentValue);
+    }
+
+    /// <summary>
     ///     Список товаров
     /// </summary>
     public ReactiveList<MultiOfferBankItem> AvailableMultiOfferProducts
@@ -312,6 +321,22 @@
             SetCurrent(_currentIndex + 1);
         }
 
+        /// <summary>
+        /// Moves forward to the nearest other matching item; false, without moving, if none matches.
+        /// </summary>
+        public bool TryMoveNext(Predicate<T> match)
+        {
+            for (var step = 1; step < _innerList.Count; step++)
+            {
+                if (match(this[_currentIndex + step]))
+                {
+                    SetCurrent(_currentIndex + step);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void MovePrevious()
         {
             SetCurrent(_currentIndex - 1);
